In the communication settings control, a send clock, reduction ratio, phase or RT class that is missing from its list of allowed values is displayed as the first list entry, while the model silently keeps its real value. The user sees a setting that is not in effect. In such a case the list should show no selection, and the model must stay untouched. A list that offers only one entry is locked today; it must be selectable while nothing is selected, unless the project is online, so the user can correct the value. Values found in their list display as before.

The problem sits in how DisplayModelValues chooses an entry for each of the four combos. It looks up the model's current value in the matching value list with FindIndex. When the lookup fails and the combo has any items, it sets SelectedIndex to 0. The same pattern is repeated for the reduction ratio, the phase, the send clock and the RT class.

While this runs, updateGui is true, so the change handlers ignore the selection and the model keeps what it had. That muting is right, because displaying a value must not alter it. But combined with the fallback to index 0 it means the control states something false: it presents an entry as the current setting although the model holds another number. The existing comment describes exactly this, so the behaviour is known, but it is still misleading for someone configuring a device.

Take the reduction ratio with the values 1, 2 and 4 and a model that holds 3. FindIndex returns -1, the present code sets SelectedIndex to 0, and the combo displays the entry for 1. The model still says 3. Someone who wants 1 sees 1 and has no reason to touch the combo, so the wrong value probably travels on from there. Under the new code the same input leaves SelectedIndex at -1, the combo is empty, and the model still says 3. The gap is visible, and choosing the entry for 1 is a genuine change of selection.

One alternative is to write the first entry into the model when the value is missing. That would make display and model agree, but merely opening the control would then change the configuration. The updateGui flag exists to prevent that, so I reject it. Another is to add the unknown value to the list as an extra entry. The combos are bound directly to the model's lists, so that would mean altering the model's data or copying it, and it would offer a value that the model does not list as allowed.

An empty selection says what is true: none of the allowed entries is current. It needs no new text and no new state. It is also safe for the handlers as far as the model goes, because the display code runs with updateGui set and the handlers ignore events during that time.

Clearing a data-bound ComboBox has one trap. Depending on its formatting setting, a bound combo can pass the -1 on to the currency manager, which does not accept a negative position for a list that has rows. If the manager stood on a later row, it moves to row 0 and pushes that position back into the combo. The first assignment of -1 then ends with SelectedIndex at 0, which is the very display I want to get rid of. A second assignment holds, because the manager already stands on row 0 and has nothing more to report.

I cannot tell from this code how the designer sets up formatting for these combos, so I do not want to rely on it. The helper SelectEntry therefore assigns the index, compares, and assigns once more only if the combo moved elsewhere. For an index that was found the comparison already matches, so ordinary selections take the same single step as today. The brief stop at the first entry happens while the handlers are muted, and I note that beside the flag.

The second half of the problem is in EnableControls. The send clock and reduction ratio combos are enabled only when they hold more than one item. That is sensible when the only entry is already selected, since there is nothing to choose. Once a missing value shows as empty, however, a list with one entry would be both blank and locked, and the user could see that something is wrong without being able to repair it.

So the rule becomes whether the combo still offers a choice. HasChoice returns true for more than one item, and also for exactly one item while SelectedIndex is below 0. Suppose the send clock list has one entry and the model holds a different value. Today the combo shows that entry and is disabled. With the new rule it is empty and enabled, as long as enable is true. If the model's value matches the single entry, SelectedIndex is 0 and the combo stays disabled as before.

An empty list stays locked, because zero items satisfies neither condition. That matters early in the control's life: designer code in the program sets IsOnline to false right after constructing the control, and at that point the combos are probably still unfilled. Going online still wins over everything, since the result is combined with enable in the same way. Phase and RT class do not depend on the item count at all, so their lines need no change.

The order of calls matters, because the enable rule now reads the selection as well as the count. DisplayModelValues calls EnableControls after the watchdog has been refreshed, and the entries are selected before that point, so the state it reads is current. I extend the comment there to mention selections, since the item count alone no longer explains the call. After a user picks the sole entry, the combo simply remains enabled until the next evaluation, which does no harm, and I prefer that to disabling a control while it is handling the user's own input.

The four copies of the selection code collapse into four calls to one helper. I do this because the two-step clearing must be identical everywhere; four copies of that detail would be easy to get wrong later. The lookups stay where they are, since the RT class list uses a different value type from the others and an index is the simplest thing they have in common. The VLAN ID is a number field rather than a list and has no empty selection of this kind, so I leave it alone.

A test should put 3 into a model whose ratio values are 1, 2 and 4, display it, and check that the combo has SelectedIndex -1 and that the model still holds 3. It should also display a valid later entry first and then a missing value from the same list, because that is the sequence that exposes the currency manager's fallback. The control needs a binding context for this, so it should be hosted on a form.

For the enable rule, a test should cover a single entry that matches, a single entry that does not match, and an empty list, each with IsOnline false and true. Only the mismatching single entry while offline should leave the combo enabled. Finally, picking that entry should write its value to the model, which confirms that the user can get from the blank state back to a valid setting.

@@ -2,7 +2,8 @@
  * A WinForms user control that edits the communication settings of a SlaveParameterModel: send
  * clock, reduction ratio, phase, RT class, VLAN ID and the watchdog. Init must run first to attach
  * the model and wire the change handlers. DisplayModelValues then fills each combo from the
- * model's value lists and selects the current values, while the updateGui flag stops the handlers
+ * model's value lists and selects the current values; a value that is missing from its list leaves
+ * the combo without a selection. Meanwhile the updateGui flag stops the handlers
  * from writing back. User edits flow back into the model through handlers that cast each selected
  * key/value pair to the model's property type. ApplyValidation and TrySelect both use GetControl
  * to turn a ValidationPos into a control, either to show an error icon or to move focus.
@@ -84,7 +85,8 @@
         {
             // Binding a DataSource and setting SelectedIndex both raise the change events; with
             // this flag set, the handlers ignore them, so the model is not overwritten with the
-            // first list entry.
+            // first list entry, neither by the binding nor by the detour over that entry which
+            // SelectEntry may cause when it clears a combo.
             this.updateGui = true;
             this._comboSendClock.DataSource = this.slaveModel.SendClockValues;
             this._comboSendClock.DisplayMember = "Key";
@@ -103,60 +105,24 @@
             this._comboRTClass.ValueMember = "Value";
             
             // The index found in the model list is valid in the combo because the combo is bound
-            // to that same list. If the value is missing, the first entry is only shown: the
-            // handlers are muted, so the model keeps its value. Example: ReductionRatio 3 with
-            // values {1,2,4} shows the entry for 1 while the model still holds 3.
-            int index = this.slaveModel.ReductionRatioValues.FindIndex(pair => pair.Value == this.slaveModel.ReductionRatio);
-            if (index < 0)
-            {
-                if (this._comboReductionRatio.Items.Count > 0)
-                {
-                    this._comboReductionRatio.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                this._comboReductionRatio.SelectedIndex = index;
-            }
-
-            index = this.slaveModel.PhaseValues.FindIndex(pair => pair.Value == this.slaveModel.Phase);
-            if (index < 0)
-            {
-                if (this._comboPhase.Items.Count > 0)
-                {
-                    this._comboPhase.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                this._comboPhase.SelectedIndex = index;
-            }
-
-            index = this.slaveModel.SendClockValues.FindIndex(pair => pair.Value == this.slaveModel.SendClock);
-            if (index < 0)
-            {
-                if (this._comboSendClock.Items.Count > 0)
-                {
-                    this._comboSendClock.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                this._comboSendClock.SelectedIndex = index;
-            }
-
-            index = this.slaveModel.RTClassValues.FindIndex(pair => pair.Value == this.slaveModel.RTClass);
-            if (index < 0)
-            {
-                if (this._comboRTClass.Items.Count > 0)
-                {
-                    this._comboRTClass.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                this._comboRTClass.SelectedIndex = index;
-            }
+            // to that same list. If the value is missing, the combo is left without a selection,
+            // so it never shows an entry that the model does not hold. Example: ReductionRatio 3
+            // with values {1,2,4} shows an empty combo while the model still holds 3.
+            SelectEntry(
+                this._comboReductionRatio,
+                this.slaveModel.ReductionRatioValues.FindIndex(pair => pair.Value == this.slaveModel.ReductionRatio));
+
+            SelectEntry(
+                this._comboPhase,
+                this.slaveModel.PhaseValues.FindIndex(pair => pair.Value == this.slaveModel.Phase));
+
+            SelectEntry(
+                this._comboSendClock,
+                this.slaveModel.SendClockValues.FindIndex(pair => pair.Value == this.slaveModel.SendClock));
+
+            SelectEntry(
+                this._comboRTClass,
+                this.slaveModel.RTClassValues.FindIndex(pair => pair.Value == this.slaveModel.RTClass));
             
             // A VLANID above 0xFFF is not copied, so the spinner keeps whatever value it showed
             // before.
@@ -167,21 +133,23 @@
 
             this.watchdogUpDown.DisplayModelValues();
 
-            // Re-evaluated here because the item counts used by EnableControls have just changed.
+            // Re-evaluated here because the item counts and selections used by EnableControls have
+            // just changed.
             EnableControls(!this.IsOnline);
 
             this.updateGui = false;
         }
 
         /// <summary>
-        /// A combo with at most one choice stays disabled. Phase is locked while the model is in
-        /// bulk update, and VLAN ID is editable only when VLAN is enabled or a nonzero ID is
-        /// already set. When enable is false, every control is off.
+        /// The send clock and reduction ratio combos stay disabled while HasChoice finds nothing
+        /// to choose in them. Phase is locked while the model is in bulk update, and VLAN ID is
+        /// editable only when VLAN is enabled or a nonzero ID is already set. When enable is
+        /// false, every control is off.
         /// </summary>
         private void EnableControls(bool enable)
         {
-            this._comboSendClock.Enabled = (this._comboSendClock.Items.Count > 1) && enable;
-            this._comboReductionRatio.Enabled = (this._comboReductionRatio.Items.Count > 1) && enable;
+            this._comboSendClock.Enabled = HasChoice(this._comboSendClock) && enable;
+            this._comboReductionRatio.Enabled = HasChoice(this._comboReductionRatio) && enable;
             this._comboPhase.Enabled = ((this.slaveModel != null) && !this.slaveModel.IsBulkUpdate) && enable;
             this.watchdogUpDown.Enabled = enable;
             this._comboRTClass.Enabled = enable;
@@ -190,6 +158,38 @@
                 && enable;
         }
         
+        /// <summary>
+        /// True, if the user can still choose something in the combo. A single entry counts only
+        /// while nothing is selected: the model then holds a value that is not in the list, and
+        /// picking that entry is the way to correct it.
+        /// </summary>
+        private static bool HasChoice(ComboBox combo)
+        {
+            if (combo.Items.Count == 1)
+            {
+                return combo.SelectedIndex < 0;
+            }
+            return combo.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Selects the entry at the index, or clears the selection when the index is -1, which is
+        /// what FindIndex returns for a value that is not in the list. Call it only while
+        /// updateGui is set.
+        /// </summary>
+        private static void SelectEntry(ComboBox combo, int index)
+        {
+            combo.SelectedIndex = index;
+
+            // A data-bound combo can answer the first -1 by jumping to its first entry, because
+            // the position of the bound list cannot be negative. The list then already stands on
+            // that entry, so the second attempt keeps the combo empty.
+            if (combo.SelectedIndex != index)
+            {
+                combo.SelectedIndex = index;
+            }
+        }
+
         private void InitEvents()
         {
             this._comboRTClass.SelectedIndexChanged += this._comboRTClass_SelectedIndexChanged;
